When something goes wrong while the room view loads, places its tool window or switches the chat area, nobody can tell. Exceptions vanish without a trace, and one failing panel also takes down everything that would have come after it, including the tool window and the rank pushes. A missing host window even leaves behind a tool window with no owner that never follows the room. We want each such failure reported with the operation and the cause, unrelated parts still built, and tool window creation tried again on the next load. These handlers must still never let an exception escape.

The load tick builds up to seven sub-views and then the tool window inside a single try block, and its catch is empty. The calls are independent in appearance: each one fills its own container, such as `InfoLayout`, `GiftLayout` or `announceContainer`. Their fate is shared all the same, because the first exception jumps past everything that follows. Nothing records which call threw or why, so a half-empty room looks the same whatever the cause.

Take a client viewer, where `bJiaoYouViwerTypeClient` is true, and suppose `CreateView(InfoLayout)` throws a `NullReferenceException`. Under the present lines the gift, recharge, bottom-bar, announce, interactive and effect views are all skipped, and so is the tool window. The timer is already stopped at that point, so nothing tries again until the view is loaded once more. Six healthy views and a window are lost to one bad panel, and no message appears anywhere.

With each view in a step of its own, the same input gives one trace entry that starts with "JiaoYouView: create info view failed:" followed by the exception text. The other six views are then built in the same order as today, and the tool window is created and shown. When nothing throws, the sequence of calls is what it is now, so a healthy room behaves no differently.

The tool window has a second, quieter problem. `_toolWin` is assigned before the owner is known to exist. If `Window.GetWindow(this)` returns null, setting `Owner` to null is accepted, and then `w.LocationChanged` throws. The exception is swallowed, but the field now holds a window that has no owner and no move handler. The state is broken, and it is kept.

On the next tick the field is not null, so the whole creation branch is skipped. The window is published in `CenterInfo` and shown, but it is unowned and does not follow the host when the host moves. Becoming visible again would show it too, since that handler only needs the field to be set. I therefore look up the host first and assign `_toolWin` only after the owner and the move handler are both in place. With a null host the new lines leave the field null, report an `InvalidOperationException` with a plain sentence, and the next load starts afresh.

There is one more way for creation to fail, which is the owner assignment itself. WPF refuses an owner that has never been shown, for example. By then a `ToolWindow` has been constructed, and WPF counts constructed windows among the application's windows even if they never appear. Dropping the reference on every failed attempt could pile them up and hold back a shutdown that waits for the last window. So I close that window and rethrow, and the outer catch does the reporting.

For the reporting I use `Trace.TraceError` from the standard library. The program probably has some logging of its own, but I would have to check its name and rules before relying on it, and a trace listener can forward to it later. A message box is out of the question, because these are dispatcher event handlers and a dialog in the middle of loading would be worse than the fault. The trace carries the full exception, stack included, since the step name alone rarely explains the cause.

Two small helpers are enough. `RunStep` runs an action and turns an exception into a report; `ReportFailure` writes the message, so its wording lives in one place. Giving each view call its own try and catch would do the same job with far more noise, and the next person to add a view would probably copy the empty form again. I keep the outer try in the tick as well: reading the viewer type and showing the window still sit directly in it, and an exception escaping a timer tick could bring the application down.

`ArrangeToolWin` needs more care than the others. The host's move handler leads into it, and dragging a window raises that event many times a second. If the placement keeps failing, reporting every call would bury the useful entries. I add a flag that is set at the first failure and cleared after a complete placement. Two hundred failing moves in a row give one entry; a success followed by a new failure gives a second one. Today those two hundred calls give nothing at all.

The chat area has the same chain in a shorter form. When it becomes visible, the announce view is created first, then the rank view, then the rank push handlers are registered. If `CreateAnnounceView` throws today, the rank view is not rebuilt and the registration never happens, so the pushes are missing for as long as the area stays visible. The announcement has nothing to do with the ranking, so it becomes a separate step, and a failure there no longer costs the user the rank pushes.

I deliberately keep the rank view and its registration together in one step. The handlers probably update that view, so registering them after its creation has failed would invite a second round of errors with every push. That matches what happens now: when `CreateJiaoYouView` throws, `RegisterByUri` is not reached. The hiding branch keeps its single `UnRegisterByUri` call, and the surrounding catch now reports a failure there instead of dropping it.

The two remaining catches, around the load work that ends in `CreateJiaoyouViwer` and around the tool window's visibility change, only need a voice. There is no later independent work in those blocks that would be worth rescuing, so splitting them would add steps without a benefit. They report and return normally, exactly as they return today. None of these handlers starts to throw, so whoever raises the events notices nothing except the new trace entries.

The comment on `_toolWin` says the window is created on the first timer tick. That stops being true once a failed attempt can be repeated, so it has to say that a failed creation is tried again on the next load. `TraceError` is compiled in only when the `TRACE` symbol is defined; that is the usual default for both debug and release builds, but the project settings still deserve a look.

A test would have to run on an STA thread with a trace listener attached. It should pin down that a throwing info panel still leaves the announce view and the tool window built, with exactly one entry naming the step. It should also load the view without a host window, check that `CenterInfo` receives no tool window, then load it inside a real window and check that the owner is set. A third case would make the placement fail several times and expect a single entry until a placement succeeds.

@@ -8,6 +8,7 @@
  * view's push handlers are registered with NetServerFunc.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +31,15 @@
             Interval = TimeSpan.FromMilliseconds(80)
         };
         /// <summary>
-        /// Created once, on the first timer tick. After that it is only shown and hidden, including
+        /// Created once, on a timer tick, and set only when its owner is in place. A failed creation
+        /// is tried again on the next load. After that it is only shown and hidden, including
         /// across unload and reload.
         /// </summary>
         private ToolWindow _toolWin = null;
+        /// <summary>
+        /// True from the first failed placement of the tool window until the next successful one.
+        /// </summary>
+        private bool _arrangeFailed = false;
         public JiaoYouView()
         {
             InitializeComponent();
@@ -70,9 +76,9 @@
                 // The viewer fields are set before CreateJiaoyouViwer so it can use them.
                 JiaoYouVM.Instance().CreateJiaoyouViwer();
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                ReportFailure("load room viewer", ex);
             }
         }
 
@@ -104,8 +110,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("change tool window visibility", ex);
             }
         }
 
@@ -133,24 +140,41 @@
                 loadTimer.Stop();
                 // The info, gift, recharge and bottom-bar panels exist only for the client viewer
                 // type. The announce, interactive and effect views are built for every type.
+                // Each view is a step of its own, so one that fails does not keep the later views
+                // or the tool window from appearing.
                 if (JiaoYouVM.Instance().bJiaoYouViwerTypeClient)
                 {
-                    LiveInfoContainer.LiveInfoImpl.CreateView(InfoLayout);
-                    WatchFrame.PropertyView.PropImpl.CreatePropView(GiftLayout);
-                    LiveInfoContainer.LiveInfoImpl.CreateRechargeView(RechargeLayout);
-                    LiveInfoContainer.LiveInfoImpl.CreateBtmBarView(btmBar, 0);
-                }
-                LiveInfoContainer.LiveInfoImpl.CreateAnnounceView(announceContainer);
-                WatchFrame.InteractiveView.Impl.CreateView(interaView);
-                WatchFrame.InteractiveView.Impl.CreateSuperEffectView(gdSuperBigGiftEffect);
+                    RunStep("create info view", () => LiveInfoContainer.LiveInfoImpl.CreateView(InfoLayout));
+                    RunStep("create gift view", () => WatchFrame.PropertyView.PropImpl.CreatePropView(GiftLayout));
+                    RunStep("create recharge view", () => LiveInfoContainer.LiveInfoImpl.CreateRechargeView(RechargeLayout));
+                    RunStep("create bottom bar view", () => LiveInfoContainer.LiveInfoImpl.CreateBtmBarView(btmBar, 0));
+                }
+                RunStep("create announce view", () => LiveInfoContainer.LiveInfoImpl.CreateAnnounceView(announceContainer));
+                RunStep("create interactive view", () => WatchFrame.InteractiveView.Impl.CreateView(interaView));
+                RunStep("create gift effect view", () => WatchFrame.InteractiveView.Impl.CreateSuperEffectView(gdSuperBigGiftEffect));
                 if (_toolWin == null)
                 {
-                    _toolWin = new ToolWindow();
                     var w = Window.GetWindow(this);
-                    _toolWin.Owner = w;
+                    if (w == null)
+                    {
+                        throw new InvalidOperationException("The room view has no host window that could own the tool window.");
+                    }
+                    var toolWin = new ToolWindow();
+                    try
+                    {
+                        toolWin.Owner = w;
+                    }
+                    catch
+                    {
+                        // A window that was created but never shown still counts as an open window
+                        // of the application, so it is closed before the failure is reported.
+                        toolWin.Close();
+                        throw;
+                    }
                     // The tool window does not move with its owner by itself. This handler lets
                     // ArrangeToolWin follow each move of the host window.
                     w.LocationChanged += Win_LocationChanged;
+                    _toolWin = toolWin;
                 }
 
                 if (_toolWin != null)
@@ -162,10 +186,36 @@
                     ArrangeToolWin();
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                ReportFailure("build sub-views and tool window", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent step. A failure is reported and does not reach the caller, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed operation and the full exception to the trace listeners.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Trace.TraceError("JiaoYouView: {0} failed: {1}", step, ex);
+        }
+
         private void Win_LocationChanged(object sender, EventArgs e)
         {
             try
@@ -195,10 +245,18 @@
                     // example, a screen X of 300 with cWndDip 1.5 gives Left 200.
                     _toolWin.Left = JiaoYouVM.Instance().toolWndBaseGrid.PointToScreen(new Point(0, 0)).X / global::MsgBus.CenterInfo.Instance().cWndDip;
                     _toolWin.Top = JiaoYouVM.Instance().toolWndBaseGrid.PointToScreen(new Point(0, 0)).Y / global::MsgBus.CenterInfo.Instance().cWndDip;
-                }
-            }
-            catch (Exception)
-            {
+                    _arrangeFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Dragging the host window calls this many times a second, so only the first
+                // failure since the last successful placement is reported.
+                if (!_arrangeFailed)
+                {
+                    _arrangeFailed = true;
+                    ReportFailure("arrange tool window", ex);
+                }
             }
         }
 
@@ -243,17 +301,23 @@
                 // arrive while the chat area is visible.
                 if (isVisible)
                 {
-                    LiveInfoContainer.LiveInfoImpl.CreateAnnounceView(announceContainer);
-                    RoomRankView.RoomRankImpl.CreateJiaoYouView(rankLayout, JiaoYouVM.Instance().jiaoyouRoomType);
-                    NetServerFunc.Instance().RegisterByUri(RoomRankView.RoomRankImpl.GetRegisterList());
+                    RunStep("create announce view", () => LiveInfoContainer.LiveInfoImpl.CreateAnnounceView(announceContainer));
+                    // The push handlers are registered only when the rank view was created, so both
+                    // belong to one step.
+                    RunStep("create rank view and register its push handlers", () =>
+                    {
+                        RoomRankView.RoomRankImpl.CreateJiaoYouView(rankLayout, JiaoYouVM.Instance().jiaoyouRoomType);
+                        NetServerFunc.Instance().RegisterByUri(RoomRankView.RoomRankImpl.GetRegisterList());
+                    });
                 }
                 else
                 {
                     NetServerFunc.Instance().UnRegisterByUri(RoomRankView.RoomRankImpl.GetRegisterList());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("change chat area visibility", ex);
             }
         }
     }
